The test fixture's login helper can only log in a user. It cannot assign a company, and it throws away ProgramLogin's answer. As a result, every AppServer call is checked only with a null company, and the company shows up in just one EjecutarSQL assertion. A test that depends on a successful login also never confirms that the login succeeded.

The fixture should be able to log in with a company and report whether the login was accepted. Tests should then pin down:
- the company reaches the echo of every AppServer and Kactus call;
- assigning a company again replaces it;
- a second login replaces the user, both for normal calls and for the automatic login after a server restart.

Every test that needs a session goes through the private Login helper. It calls ProgramLogin with a one-element array and discards both the out values and the integer answer. Nothing in the fixture calls AsignaEmpresa, apart from one line near the end of the Kactus relay test. So every AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute assertion ends its expected echo with "ana" followed by null. The comment in the GetRecords test says as much: company null because AsignaEmpresa was not called.

The server echoes each call's arguments followed by the session's user and company. That makes the company the last element of every echo, and today the only non-null company the suite ever sees is the one EjecutarSQL sends. If KAcParac lost the company on the AppServer path, or sent it only for some calls, nothing would notice. That is the gap the task is about.

The second weakness is smaller but real. DisposeClosesTheChannel carries the comment "The login succeeded, so this failure comes from the channel that Dispose closed", but the login's answer is never looked at. If that login were refused, the later Generic call would also throw a COMException, because Generic without a logged-in user faults. The test would then pass for the wrong reason. The restart test has the same problem with Login(""): the comment says the empty user is kept and will be refused later, but the immediate refusal is not checked.

Both needs point at the same helper, so that is where the option belongs. Login gains an optional company parameter, defaulting to null. When it is given, the helper calls AsignaEmpresa with a one-element array right after ProgramLogin, as a COM client would. The helper also returns ProgramLogin's integer instead of being void.

Every existing call, such as Login("ana") and Login(""), still compiles and does exactly what it did: the default company is null, so AsignaEmpresa is not called, and an ignored return value changes nothing. I prefer this to a separate LoginWithCompany helper. The two would differ only in one line, and a test reads more plainly as Login("ana", "EMP1").

I also considered having Login assert on its own that the answer is 0. That would break the restart test, which deliberately logs in with the empty user and expects the refusal to be remembered. Returning the answer lets each test decide. So DisposeClosesTheChannel becomes Assert.Equal(0, Login("ana")), and the restart test becomes Assert.Equal(1, Login("")). The second matches the first test, where ProgramLogin with "" returns 1 with "The user is missing".

For the AppServer path I add two tests that mirror the existing ones, with the company assigned. The first covers AS_GetRecords and AS_ApplyUpdates. After Login("ana", "EMP1"), AS_GetRecords("Prov", 10, out recsOut, 3, "SELECT", ref {"p1"}, ref "owner") should return {"Prov", 10, 3, "SELECT", {"p1"}, "owner", "ana", "EMP1"}. The current code only ever shows the same shape ending in "ana", null. RecsOut counts the params the server saw, so it is 1 here. AS_ApplyUpdates with a one-element delta likewise gives an error count of 1, and leaves the full echo, ending in "EMP1", in the owner.

The second test covers AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute. It reuses the same arguments as the existing relay test and only changes the trailing company. AS_DataRequest("P1", {"d"}) becomes {"P1", "d", "ana", "EMP1"} instead of {"P1", "d", "ana", null}.

For the Kactus path, the existing relay test already shows EjecutarSQL carrying the company. What is missing is what happens when AsignaEmpresa is called a second time. The new test logs in with "EMP1" and checks that Generic({"g"}) returns 1 with {"g", "ana", "EMP1"}. It also checks that BuscarPathProgramaArreglo echoes the company. It then assigns "EMP2" and checks that Generic now ends in "EMP2". A session that kept the first company, or appended the second, would fail here.

User replacement gets its own test next to the ProgramLogin test. It logs in as "ana", then as "usr2", and both answers must be 0. Then Generic({"g"}) must echo {"g", "usr2", null}. The null is right because no company was assigned in that test.

The restart behaviour needs a matching case. The existing restart test proves that KAcParac logs in again with the user it kept, and the later part proves that it keeps even a refused empty user. So it keeps the most recent user given to ProgramLogin. The new test logs in as "ana", then as "usr2", restarts the server, and reads index 6 of an AS_GetRecords echo, the same position the existing test uses. It must be "usr2".

I deliberately make the first call after the restart AS_GetRecords. In the existing test that call went through on the first attempt, whereas AS_ApplyUpdates and EjecutarSQL were reported as timed out under Mono. Copying that order keeps the new test from tripping over the channel behaviour that the existing test already documents.

Some things I leave alone because nothing here establishes them. I do not assert whether the company survives the automatic login after a restart. The existing lines only show the user being kept, and guessing at the company would pin behaviour no one has specified. I also leave AS_GetProviderNames out of the company tests, since its answer has no user or company in it.

The company values I use are plain "EMP1" and "EMP2". The existing "ACME" assertion in the relay test stays exactly as it is. Every new test follows the file's style: the Fact attribute, descriptive sentence-like method names, local out variables declared before use, and comments that state what the echo position means rather than restating the call.

No existing check is loosened. The two changed lines in existing tests only add assertions on values that were previously ignored. The comment in DisposeClosesTheChannel stays true, and is now backed by a check. The Login helper gets a summary comment saying it assigns the company when one is given and returns ProgramLogin's answer, so readers of later tests know why some call it inside Assert.Equal.

@@ -47,11 +47,21 @@
             host.Abort();
         }
 
-        void Login(string user)
+        /// <summary>
+        /// Logs in as user and, when company is given, assigns it as a COM client would right
+        /// after its login. Returns ProgramLogin's answer, so a test can check that the login was
+        /// accepted or refused.
+        /// </summary>
+        int Login(string user, string company = null)
         {
             object dataOut;
             string error;
-            Kactus.ProgramLogin(new object[] { user }, out dataOut, out error);
+            int result = Kactus.ProgramLogin(new object[] { user }, out dataOut, out error);
+            if (company != null)
+            {
+                Kactus.AsignaEmpresa(new object[] { company });
+            }
+            return result;
         }
 
         void RestartServer()
@@ -81,6 +91,17 @@
         }
 
         [Fact]
+        public void ASecondProgramLoginReplacesTheUser()
+        {
+            Assert.Equal(0, Login("ana"));
+            Assert.Equal(0, Login("usr2"));
+            object dataOut;
+            // The session now belongs to usr2; no company was assigned, so it stays null.
+            Assert.Equal(1, Kactus.Generic(new object[] { "g" }, out dataOut));
+            Assert.Equal(new object[] { "g", "usr2", null }, dataOut);
+        }
+
+        [Fact]
         public void GetRecordsSendsEachArgumentAndClearsParams()
         {
             Login("ana");
@@ -106,6 +127,25 @@
         }
 
         [Fact]
+        public void GetRecordsAndApplyUpdatesCarryTheAssignedCompany()
+        {
+            Assert.Equal(0, Login("ana", "EMP1"));
+            int recsOut;
+            object parameters = new object[] { "p1" };
+            object owner = "owner";
+            object records = AppServer.AS_GetRecords("Prov", 10, out recsOut, 3, "SELECT", ref parameters, ref owner);
+            // The company follows the user at the end of the echo, at index 7 after the six
+            // arguments and ana.
+            Assert.Equal(new object[] { "Prov", 10, 3, "SELECT", new object[] { "p1" }, "owner", "ana", "EMP1" }, records);
+            Assert.Equal(1, recsOut);
+            int errorCount;
+            owner = "o";
+            AppServer.AS_ApplyUpdates("Prov", new object[] { "a" }, 5, out errorCount, ref owner);
+            Assert.Equal(1, errorCount);
+            Assert.Equal(new object[] { "Prov", new object[] { "a" }, 5, "o", "ana", "EMP1" }, owner);
+        }
+
+        [Fact]
         public void ApplyUpdatesSendsDeltaAndTurnsANullAnswerIntoDBNull()
         {
             Login("ana");
@@ -141,6 +181,21 @@
             // Names appear in first-use order with no repeats: P1 was used twice but is listed
             // once.
             Assert.Equal("P1,P2,P3,P4", AppServer.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void DataRequestGetParamsRowRequestAndExecuteCarryTheAssignedCompany()
+        {
+            Assert.Equal(0, Login("ana", "EMP1"));
+            Assert.Equal(new object[] { "P1", "d", "ana", "EMP1" }, AppServer.AS_DataRequest("P1", new object[] { "d" }));
+            object owner = "o";
+            Assert.Equal(new object[] { "P2", "o", "ana", "EMP1" }, AppServer.AS_GetParams("P2", ref owner));
+            owner = "o";
+            Assert.Equal(new object[] { "P3", new object[] { "row" }, 4, "o", "ana", "EMP1" }, AppServer.AS_RowRequest("P3", new object[] { "row" }, 4, ref owner));
+            object parameters = new object[] { "x" };
+            owner = "o";
+            AppServer.AS_Execute("P4", "EXEC", ref parameters, ref owner);
+            Assert.Equal(new object[] { "P4", "EXEC", new object[] { "x" }, "o", "ana", "EMP1" }, parameters);
         }
 
         [Fact]
@@ -179,6 +234,21 @@
         }
 
         [Fact]
+        public void AsignaEmpresaAgainReplacesTheCompany()
+        {
+            Assert.Equal(0, Login("ana", "EMP1"));
+            object dataOut;
+            Assert.Equal(1, Kactus.Generic(new object[] { "g" }, out dataOut));
+            Assert.Equal(new object[] { "g", "ana", "EMP1" }, dataOut);
+            Kactus.BuscarPathProgramaArreglo(new object[] { "prog" }, "params", "T", "U", out dataOut);
+            Assert.Equal(new object[] { new object[] { "prog" }, "params", "T", "U", "ana", "EMP1" }, dataOut);
+            // The second company takes the place of the first rather than being added to it.
+            Kactus.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(1, Kactus.Generic(new object[] { "g" }, out dataOut));
+            Assert.Equal(new object[] { "g", "ana", "EMP2" }, dataOut);
+        }
+
+        [Fact]
         public void AServerFaultReachesTheCallerAsCOMException()
         {
             object dataOut;
@@ -219,16 +289,30 @@
             Kactus.Set_Appserver("localhost", port.ToString());
             // KAcParac now keeps the empty user, so its automatic login after the next restart is
             // refused and the server's refusal text is thrown.
-            Login("");
+            Assert.Equal(1, Login(""));
             RestartServer();
             COMException refused = Assert.Throws<COMException>(() => Kactus.EjecutarSQL(new object[] { "SELECT" }, out dataOut, out error));
             Assert.Equal("The user is missing", refused.Message);
         }
 
         [Fact]
+        public void AfterAServerRestartTheLatestUserLogsInAgain()
+        {
+            Assert.Equal(0, Login("ana"));
+            Assert.Equal(0, Login("usr2"));
+            RestartServer();
+            int count;
+            object parameters = "x";
+            object owner = null;
+            // As in the test above, index 6 of the echo holds the user KAcParac logged in again
+            // with, and that is the latest user given to ProgramLogin.
+            Assert.Equal("usr2", ((object[])AppServer.AS_GetRecords("Prov", 1, out count, 0, "", ref parameters, ref owner))[6]);
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
-            Login("ana");
+            Assert.Equal(0, Login("ana"));
             server.Dispose();
             object dataOut;
             // The login succeeded, so this failure comes from the channel that Dispose closed.
